Upgrading a project from the previous format can lose or invent data without telling anyone. An animatable that is neither a brilemex nor a prop disappears, a take can keep pointing at an asset that no longer exists, and facial animations saved without muscle curves or a body pose come out with empty ones. The caller gets a project that looks complete. Callers that care should be able to learn which assets, takes and facial animations were affected, so the app can warn the user before the old file is overwritten. Existing callers and the upgraded project itself must stay as they are.

The project upgrade returns a `SerializedProject` and nothing else. That is fine when every piece of the old data has a home in the new shape, but a few pieces do not, and the method settles those cases quietly. The result of a clean upgrade and the result of a lossy one look the same from outside, and that is the gap I want to close.

The first quiet case is the split of `old.Animatables`. The list is filtered once for brilemexs and once for props, and an entry of any other type matches neither filter. It goes into no list and its Id is not kept anywhere. I do not want to invent a place for such an entry, since the new project has only the two kinds, but its Id is worth handing back.

The second case follows from the first. `Take.Upgrade` runs over every old take, and nothing checks that the take's `AnimatableId` still has an asset behind it. A take assigned to a dropped entry therefore comes through with an Id that matches nothing in `AnimatableBrilemexs` or `AnimatableProps`. The same is true of a take whose Id was already stale in the old file, so I check against the upgraded assets and not against the dropped Ids. That catches both causes with one test.

The third case is facial data. When `old.Muscles` is null, every slot of the new array gets an empty `AnimationCurve`, and a missing `Body` becomes a pose of empty curves. Those defaults are right for consumers, who can index without null checks. They also erase the difference between an animation that never had this data and one whose curves are simply empty, and the only moment to note that difference is while the old object is still at hand.

Take a project with animatable 4 of type Brilemex and animatable 7 of some other type, plus "Take 1" assigned to 4 and "Take 2" assigned to 7. Today the result has one brilemex with Id 4, no props, and two takes, the second still holding `AnimatableId` 7. The caller learns nothing more. With the change the project is the same, and the report holds 7 in `DroppedAnimatableIds`, the upgraded "Take 2" in `TakesWithMissingAnimatable`, and `IsEmpty` is false.

For a facial example, take an animation with Id 12 that has a body but null `Muscles`. Today it comes out with one empty curve per muscle and no sign that they were filled in. Afterwards it comes out the same way, and 12 appears in `FacialAnimationIdsWithoutMuscles` while `FacialAnimationIdsWithoutBody` stays empty. If two takes share animation 12, the existing check on `facialAnimations` upgrades it once, so the Id is reported once too.

I considered throwing when something cannot be carried over, but that would turn files that open today into files that do not. Writing to the Unity console is no better, because a library that reads project files should not decide how the user is told, and the app could not act on a console line. Storing the findings on `SerializedProject` is tempting, yet the object is the root of the project file, so a new property there would probably end up in saved data. A separate object that goes only to the caller avoids all three problems.

So I add an overload of `Upgrade` with an `out` parameter of a new type, `ProjectUpgradeReport`. The one-argument form stays with its signature and forwards to the overload, discarding the report, which means there is a single upgrade path and the two forms cannot drift apart. An `out` parameter fits better than a report passed in by the caller, because nobody can hand over one that already contains findings from another project. The `out` parameter cannot be captured in a lambda, but I only call methods on it from plain statements.

`FacialAnimation.Upgrade` needs the same treatment, since it is the place that knows about the defaults. Its one-argument form remains public and forwards with a throwaway report. The form that takes a report is internal, because it only makes sense as part of the project upgrade. I record the Ids right beside the code that fills in the curves, so whoever changes those defaults later meets the reporting at the same time.

The list of upgraded takes has to exist before the object initializer now, because I look through it to find the unresolved ones. I move it into a local and assign that local to `Takes`, so the report refers to the very `Take` objects that are in the project. Takes carry a name but no Id of their own, and names may repeat, so handing back the objects is more useful than handing back strings. The asset Ids go into a `HashSet<int>`, which keeps the check cheap for projects with many takes.

A take with a null `AnimatableId` is not a finding, since being unassigned is allowed, and the check skips it explicitly. I also leave the timeline out of the report and say so in the parameter's documentation. Its clips have an upgrade of their own that builds an `AnimationBundle` as well, and covering that belongs in the timeline code. One thing still to check is whether the old format ever used a special number for an unassigned take, because such a take would be listed as unresolved.

Tests should pin down the two examples, plus a clean project that yields `IsEmpty` true and a take with no animatable that is not listed. One should give a take a stale Id with no dropped entry and expect only `TakesWithMissingAnimatable` to be filled. Another should upgrade the same old project through both forms and compare Ids, takes and list lengths, because the promise to existing callers is that nothing about the project changes.

@@ -58,7 +58,15 @@
         /// <summary>
         /// Upgrade using old version.
         /// </summary>
-        public static SerializedProject Upgrade(V2.SerializedProject old) {
+        public static SerializedProject Upgrade(V2.SerializedProject old) => Upgrade(old, out _);
+        /// <summary>
+        /// Upgrade using old version, and report what was left out or filled in on the way.
+        /// The upgraded project is the same as the one returned without a report.
+        /// </summary>
+        /// <param name="old">The project in the previous format.</param>
+        /// <param name="report">The findings for assets, takes and facial animations. The timeline is not covered.</param>
+        public static SerializedProject Upgrade(V2.SerializedProject old, [NotNull] out ProjectUpgradeReport report) {
+            report = new ProjectUpgradeReport();
             // In the previous format, animations were stored inside each take. Here they are
             // pulled into project-level lists, and takes refer to them by Id through
             // AnimationBundle.
@@ -81,7 +89,7 @@
                 if (take.HumanAnimation != null && humanAnimations.All(a => a.Id != take.HumanAnimation.Id))
                     humanAnimations.Add(HumanAnimation.Upgrade(take.HumanAnimation));
                 if (take.FacialAnimation != null && facialAnimations.All(a => a.Id != take.FacialAnimation.Id))
-                    facialAnimations.Add(FacialAnimation.Upgrade(take.FacialAnimation));
+                    facialAnimations.Add(FacialAnimation.Upgrade(take.FacialAnimation, report));
                 if (take.LipSyncAnimation != null && lipSyncAnimations.All(a => a.Id != take.LipSyncAnimation.Id))
                     lipSyncAnimations.Add(LipSyncAnimation.Upgrade(take.LipSyncAnimation));
                 // Deduplicating by Id keeps one audio clip entry per Id, which is what the
@@ -106,6 +114,20 @@
             var props = old.Animatables.Where(a =>
                 a.Type == V2.Animatable.TypeDiscriminator.Prop).Select(a =>
                 new Prop {Id = a.Id, Path = a.Path, Bytes = a.Bytes}).ToList();
+
+            // Entries of any other type match neither filter above and have no place in the new
+            // format, so their Ids are reported.
+            report.DroppedAnimatableIds.AddRange(old.Animatables.Where(a =>
+                a.Type != V2.Animatable.TypeDiscriminator.Brilemex &&
+                a.Type != V2.Animatable.TypeDiscriminator.Prop).Select(a => a.Id));
+
+            // Checked against the upgraded assets, so Ids that were already stale in the old
+            // project are found as well. A take without an animatable is valid.
+            var takes = old.Takes.Select(Take.Upgrade).ToList();
+            var animatableIds = new System.Collections.Generic.HashSet<int>(
+                brilemexs.Select(b => b.Id).Concat(props.Select(p => p.Id)));
+            report.TakesWithMissingAnimatable.AddRange(takes.Where(t =>
+                t.AnimatableId.HasValue && !animatableIds.Contains(t.AnimatableId.Value)));
 
             // NextAvailableId is carried over as-is. Because no new Ids are allocated during the
             // upgrade, it still stays ahead of every existing Id.
@@ -120,10 +142,45 @@
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
                 AnimatableBrilemexs = brilemexs,
                 AnimatableProps = props,
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
+                Takes = takes,
                 Timeline = Timeline.Upgrade(old.Timeline)
             };
         }
+    }
+
+    /// <summary>
+    /// Describes what an upgrade from the previous format left out or filled in.
+    /// It is handed to the caller only and is not part of the project file.
+    /// </summary>
+    public sealed class ProjectUpgradeReport {
+        /// <summary>
+        /// Ids of the animatables that were neither a brilemex nor a prop, and were left out of the project.
+        /// </summary>
+        [NotNull] public System.Collections.Generic.List<int> DroppedAnimatableIds { get; } =
+            new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Upgraded takes whose <see cref="Take.AnimatableId" /> matches no asset of the upgraded project.
+        /// </summary>
+        [NotNull] public System.Collections.Generic.List<Take> TakesWithMissingAnimatable { get; } =
+            new System.Collections.Generic.List<Take>();
+        /// <summary>
+        /// Ids of the facial animations that had no muscle curves, and were given empty ones.
+        /// </summary>
+        [NotNull] public System.Collections.Generic.List<int> FacialAnimationIdsWithoutMuscles { get; } =
+            new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Ids of the facial animations that had no body pose, and were given an empty one.
+        /// </summary>
+        [NotNull] public System.Collections.Generic.List<int> FacialAnimationIdsWithoutBody { get; } =
+            new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Whether the upgrade had nothing to report.
+        /// </summary>
+        public bool IsEmpty =>
+            DroppedAnimatableIds.Count == 0 &&
+            TakesWithMissingAnimatable.Count == 0 &&
+            FacialAnimationIdsWithoutMuscles.Count == 0 &&
+            FacialAnimationIdsWithoutBody.Count == 0;
     }
 
     /// <summary>
@@ -370,7 +427,12 @@
         /// <summary>
         /// Upgrade using previous version.
         /// </summary>
-        [NotNull] public static FacialAnimation Upgrade([NotNull] V2.FacialAnimation old) {
+        [NotNull] public static FacialAnimation Upgrade([NotNull] V2.FacialAnimation old) =>
+            Upgrade(old, new ProjectUpgradeReport());
+        /// <summary>
+        /// Upgrade using previous version, and add the data that had to be filled in to the report.
+        /// </summary>
+        [NotNull] internal static FacialAnimation Upgrade([NotNull] V2.FacialAnimation old, [NotNull] ProjectUpgradeReport report) {
             // Facial data saved without muscle curves gets one curve per HumanTrait muscle. This
             // keeps the array length equal to HumanTrait.MuscleCount, matching the non-null
             // contract on Muscles.
@@ -384,6 +446,11 @@
             if (old.Muscles == null)
                 for (var i = 0; i < muscles.Length; i++) muscles[i] = new UnityEngine.AnimationCurve();
             
+            // Once filled in, empty curves cannot be told apart from recorded ones, so the Id is
+            // noted while the old data is still at hand.
+            if (old.Muscles == null) report.FacialAnimationIdsWithoutMuscles.Add(old.Id);
+            if (old.Body == null) report.FacialAnimationIdsWithoutBody.Add(old.Id);
+
             // A missing Body becomes a PoseAnimation of empty curves rather than null, keeping the non-null
             // contract for older facial data. BlendShapes is passed through by reference, not
             // copied.
